Rework how the open order lines of an account are listed. Today a line whose realized quantity was never filled in is missing from the list, although its whole quantity is still open, so the user cannot pick it for the document. Such a line should appear with its full ordered quantity as pending. The rows also come back in no defined order; they should be listed by order date, then order number, then line. The listing should also look up each line's material once, not separately for code and name. The focused-order and all-orders choices must keep working as they do now.

The method builds one LINQ query over SiparisDetaylari and Siparisler, keeps the lines that are still open, and binds the result to gridControlSiparisler. The test for an open line is `d.Miktar.Value > d.GerceklesenMiktar.Value`. Both properties are nullable, since the code reads `.Value` on them, so I have to ask what happens when GerceklesenMiktar holds nothing.

The query goes to the database through the entity context, so `.Value` does not throw there. It most likely becomes a plain column comparison in SQL, and comparing a number with NULL is neither true nor false, so the WHERE clause drops the row. A line that nobody has started to fulfil is the most open line there is, yet it is exactly the one that disappears when its realized quantity was left empty.

Take a line with Miktar 10 and GerceklesenMiktar empty. Under the present condition the comparison is 10 against NULL, and the line is not listed. With an empty value read as zero, the comparison is 10 > 0, the line is listed, and Bekleyen is 10. A line with Miktar 10 and GerceklesenMiktar 4 is listed with Bekleyen 6 both before and after, so ordinary partial deliveries do not change.

The zero has to reach both the condition and the Bekleyen column. If I mended only the condition, the subtraction would still give NULL for such a line, and reading that into a non-nullable column would probably fail. I therefore name the value once with `let gerceklesen = d.GerceklesenMiktar ?? 0` and use it in both places, so the filter and the displayed figure cannot drift apart. The literal 0 converts to whatever numeric type the property has, so the type of the Bekleyen column stays what it is.

I leave an empty Miktar alone. A line without an ordered quantity has nothing that could be pending, and the comparison still drops it. A line with Miktar 0 and an empty GerceklesenMiktar is also left out, because 0 > 0 is false. Only lines with a positive ordered quantity and no realized value are new in the list.

The second gap is order. The query has no orderby, so the database may return rows in any sequence, and with the all-orders box checked the lines of one order can end up scattered among those of another. Sorting by s.Tarih, s.No and d.ID keeps each order together, puts the oldest order first, and breaks ties by line. For an order of 3 March with lines 21 and 22 and an order of 5 March with line 20, the result is 21, 22, 20 every time, whereas today any arrangement of the three is allowed. If the grid view has its own sorting set up, that would still win on screen, which is fine.

Since I am touching the shape of the query, I also want to change where the narrowing happens. At present the header conditions and the line condition sit in one where clause, and the focused order is applied afterwards to the projected rows through SiparisFisId. I prefer to build the set of headers first, with the account, type, Durumu and GerceklesmeDurumu conditions, and to restrict that set to the focused order when checkEditTumsiparisler is not checked. The result is the same, because SiparisFisId is d.SiparisId and the query requires that to equal s.SiparisId. It reads better, and the sort can then stand in the query itself with no filter stacked on top of it.

MalzemeKodu and MalzemeAdi each carry their own subquery on Malzemeler with the same condition. One `let malzeme` with the same FirstOrDefault serves both. I considered joining Malzemeler directly, but an inner join would drop lines whose material is missing, and a plain outer join could repeat a line if MalzemeId were not unique. Keeping FirstOrDefault avoids both: a line without a matching material still appears with empty code and name.

The focused order ID is read today inside a try block whose empty catch swallows everything, so that SiparisId stays 0 when no row is focused. Using an exception for such a normal situation hides real faults, and with the narrowing moved up, that block would sit in the middle of the query setup. I move the read into a small method that returns 0 when the cell has no value or its text is not an integer. With an empty order-number grid, the present code fails on ToString and ends up with 0; the new code sees null and returns 0. Either way the filter asks for order 0, and the list should come back empty.

An alternative would be to fetch the lines and do the null handling and sorting in memory before filling the DataTable. That would read rows only to throw them away, and the present code already lets the database do the filtering, so I stay with that. Another would be to fill empty GerceklesenMiktar values in the database, but that changes stored data for what is a reading problem, and new empty values could come back later.

BekleyenSiparisleriListele keeps its name and its empty parameter list, because the line-grid event code and the order transfer code of the same form call it that way. The projected fields keep their names and order, so the bound DataTable has the same columns. One thing remains to be checked: the code that books a transferred line back onto its order probably adds to GerceklesenMiktar, and it should treat an empty value as zero too, since such lines can now be picked.

A test should use one account with three open lines of Miktar 10, with GerceklesenMiktar 4, empty and 10, and expect pending quantities 6 and 10 with the third line absent. It should also cover two orders with different dates entered in reverse, to pin the sort, and a line without a matching material, which must still be listed. Finally, it should check the box both ways: checked gives the lines of both orders, and unchecked gives only those of the focused one, or none when nothing is focused.

@@ -1,7 +1,8 @@
 /*
- * Loads the account's open order lines into the order grid. It queries order details with their
- * headers, keeps lines whose ordered quantity still exceeds the realized quantity, and narrows
- * them to the order focused in the order-number grid unless the all-orders box is checked. The
+ * Loads the account's open order lines into the order grid. It narrows the order headers first, to
+ * the order focused in the order-number grid unless the all-orders box is checked. It then keeps
+ * lines whose ordered quantity still exceeds the realized quantity, where an empty realized
+ * quantity counts as zero, and sorts them by order date, order number and line ID. The
  * result is copied to a DataTable and bound. It reads gelenbelgeturu and Aktifcari, and sets
  * listelendi when done.
  */
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// The query runs and the context is disposed inside the using block, so the rows must be
-        /// copied to the DataTable before the block ends.
+        /// copied to the DataTable before the block ends. The rows are sorted so that the lines of
+        /// one order stay together, oldest order first.
         /// </summary>
         void BekleyenSiparisleriListele()
         {
@@ -39,18 +41,27 @@
                 // The order type is 2 by default and becomes 1 only when gelenbelgeturu is 1.
                 int siparisturu = 2;
                 if (gelenbelgeturu == 1) siparisturu = 1;
-                // A line qualifies when its header has Durumu 0 and GerceklesmeDurumu below 3 and
-                // its quantity is not yet fully realized. For example, Miktar 10 with
-                // GerceklesenMiktar 4 gives Bekleyen 6.
-                var bekleyenler = from d in erp.SiparisDetaylari
-                                  from s in erp.Siparisler
-                                  where
-                                  d.SiparisId == s.SiparisId
-                                  && s.CariId==Aktifcari.CariId
-                                  &&  d.Miktar.Value > d.GerceklesenMiktar.Value
-                                  && s.Turu == siparisturu
-                                  && s.GerceklesmeDurumu<3
-                                  && s.Durumu ==0
+                // A header qualifies when it has Durumu 0 and GerceklesmeDurumu below 3.
+                var siparisler = erp.Siparisler.Where(s => s.CariId == Aktifcari.CariId
+                                                        && s.Turu == siparisturu
+                                                        && s.GerceklesmeDurumu < 3
+                                                        && s.Durumu == 0);
+                if (!checkEditTumsiparisler.Checked)
+                {
+                    // This filters on the header ID taken from the order-number grid.
+                    int odakSiparisId = OdaktakiSiparisId();
+                    siparisler = siparisler.Where(s => s.SiparisId == odakSiparisId);
+                }
+                // A line qualifies when its quantity is not yet fully realized. An empty
+                // GerceklesenMiktar means that nothing is realized. For example, Miktar 10 gives
+                // Bekleyen 6 with GerceklesenMiktar 4, and Bekleyen 10 with an empty one.
+                var bekleyenler = from s in siparisler
+                                  from d in erp.SiparisDetaylari
+                                  where d.SiparisId == s.SiparisId
+                                  let gerceklesen = d.GerceklesenMiktar ?? 0
+                                  where d.Miktar.Value > gerceklesen
+                                  let malzeme = erp.Malzemeler.Where(m => m.MalzemeId == d.MalzemeId).FirstOrDefault()
+                                  orderby s.Tarih, s.No, d.ID
                                   
                                   select new
                                   {
@@ -60,11 +71,11 @@
                                       SiparisId = d.ID,
                                       s.Tarih,
                                       s.No,
-                                      MalzemeKodu = erp.Malzemeler.Where(m => m.MalzemeId == d.MalzemeId).FirstOrDefault().Kodu,
-                                      MalzemeAdi = erp.Malzemeler.Where(m => m.MalzemeId == d.MalzemeId).FirstOrDefault().Adi,
+                                      MalzemeKodu = malzeme.Kodu,
+                                      MalzemeAdi = malzeme.Adi,
                                       d.Miktar,
                                       d.Brm,
-                                      Bekleyen = d.Miktar.Value - d.GerceklesenMiktar.Value,
+                                      Bekleyen = d.Miktar.Value - gerceklesen,
                                       MalzemeId = d.MalzemeId,
                                       Fiyat = d.BrmFiyati,
                                       Isk1 = d.Isk1,
@@ -85,29 +96,24 @@
 
 
                                   };
-                DataTable dt = new DataTable();
-                int SiparisId = 0;
-                try
-                {
-                    // If no row is focused or the cell is not numeric, the exception is swallowed
-                    // and SiparisId stays 0.
-                    SiparisId = Convert.ToInt32(gridViewSiparisNolar.GetRowCellValue(gridViewSiparisNolar.FocusedRowHandle, "SiparisId").ToString());
-                }
-                catch
-                {
-
-                }
-                if (!checkEditTumsiparisler.Checked)
-                {
-                    // This filters on the header ID taken from the order-number grid.
-                    bekleyenler = bekleyenler.Where(bek => bek.SiparisFisId == SiparisId);
-                }
                 // The query runs here, when it is converted to a DataTable.
-                dt = Kutuphanem.EntityGerecleri.LINQToDataTable(bekleyenler);
+                DataTable dt = Kutuphanem.EntityGerecleri.LINQToDataTable(bekleyenler);
                 gridControlSiparisler.DataSource = dt;
                 gridViewSiparisler.BestFitColumns();
                 listelendi = true;
             }
         }
+
+        /// <summary>
+        /// Returns the header ID of the order focused in the order-number grid, or 0 if no row is
+        /// focused or the cell is not numeric.
+        /// </summary>
+        int OdaktakiSiparisId()
+        {
+            object deger = gridViewSiparisNolar.GetRowCellValue(gridViewSiparisNolar.FocusedRowHandle, "SiparisId");
+            int siparisId;
+            if (deger == null || !int.TryParse(deger.ToString(), out siparisId)) return 0;
+            return siparisId;
+        }
     }
 }
